The advanced settings dialog keeps a width and height for the chosen foreground image and hands them back to its callers, but never shows them. Someone who browses for a picture, or reopens the settings with one already chosen, sees only its file name and a preview, so cannot tell how large the image in use is. Please show the size next to the file name, for example "photo.png (800 x 600)", for both browsed images and those supplied by the caller. When the size is not known, show the name alone, as today. The values callers read back must not change.

The dialog holds three related pieces of state: _fgImage, _fgImageInnerWidth and _fgImageInnerHeight. Only the first reaches the user. Both the ForegroundImage setter and the browse handler fill _fgImageTextBox with GeneralTool.GetFilenameNoTimestamp(_fgImage) and load a preview, while the two numbers are stored silently. In the browse handler they come from info.w and info.h, probably the dimensions of the prepared copy and not of the file the user picks, so looking at the file on disk may not even give the right answer.

The smallest place to show the size is the text box that already carries the name. A separate label would need its own creation, position and enabling alongside the other controls, and probably a caption that has to exist in every language. Appending the numbers in parentheses needs no translated text, and the size follows whatever happens to the text box. The cost is that a very long name probably pushes the size out of the visible part of the box. I accept that, because the name is still what people look for first and should stay in front.

The difficulty is order. The browse handler has both numbers before it assigns _fgImage, so one refresh there is enough. A caller, however, sets the name, the width and the height as separate properties, and I should not assume a sequence. BG_Shape2D, for instance, assigns ForegroundImageHeight and then ForegroundImageWidth. If only the name setter composed the text, a caller that supplies the name first would never get the size shown. So I want one private method, UpdateImageText, that builds the text from current state, and I call it from the name setter, from both size setters and from the browse handler. Whichever assignment comes last then produces the complete text.

That method needs two conditions. With a null or empty name it returns without touching the text box, because the size setters can run when no image is chosen and must not show bare numbers. This also matches the existing comment in the ForegroundImage setter, which says a null or empty name leaves the text box as it was. The size is appended only when both width and height are greater than zero, so a half-supplied pair never shows up as something like 800 x 0.

Take a name that GetFilenameNoTimestamp reduces to photo.png, with width 800 and height 600. At present the text box reads "photo.png" whatever the numbers are. With the new method it reads "photo.png (800 x 600)" once all three values are in. If the caller assigns the name first and the width second on a fresh dialog, the text stays "photo.png" after both steps, because the height is still zero, and the size appears when the height arrives. A caller that never supplies a size keeps seeing "photo.png", exactly as now, until the user browses.

One case deserves a thought: a new name assigned through the property while an older size is still stored. The setter does not touch the stored size, so the text pairs the new name with the old numbers until the caller updates them. I leave it like that, since those are the numbers the dialog holds at that moment, and showing them is more honest than hiding them. The size setters correct the text as soon as they run.

Nothing changes for callers. They take the name from ForegroundImage and the numbers from ForegroundImageWidth and ForegroundImageHeight, and I only alter what the text box displays, not _fgImage or the two integers. GetFilenameNoTimestamp now runs up to three times while a caller fills the dialog; it is probably a plain string operation, which is worth confirming. The comment on _fgImage says the text box shows the name without its timestamp, so it has to mention the size as well.

A test should set the name, width and height in several orders and expect the same final text each time. It should also check that a zero on either side leaves the name alone, that setting sizes without a name leaves the text box untouched, and that the three properties return exactly what was put in.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// The image name comes either from a caller or from GeneralTool.GetTmpFilename after
-		/// browsing; the text box shows it without its timestamp.
+		/// browsing; the text box shows it without its timestamp, followed by the stored size when
+		/// that is known.
 		/// </summary>
 		private string _fgImage;
 		private int _fgImageInnerHeight;
@@ -74,7 +75,7 @@
 				// before, and the stored size is not touched here.
 				if (_fgImage != null && _fgImage != string.Empty)
 				{
-					_fgImageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(_fgImage);
+					UpdateImageText();
 					_fgImagePictureBox.Image = GeneralTool.LoadImageFromFile(GeneralTool.AddFullPath(_fgImage));
 				}
 			}
@@ -93,6 +94,9 @@
 			set
 			{
 				_fgImageInnerWidth = value;
+
+				// The caller may set the size after the name, so the shown text is rebuilt here.
+				UpdateImageText();
 			}
 		}
 
@@ -105,6 +109,9 @@
 			set
 			{
 				_fgImageInnerHeight = value;
+
+				// Same as for the width: either side may be the last one to arrive.
+				UpdateImageText();
 			}
 		}
 
@@ -161,6 +168,29 @@
 			this._fgImageModeComboBox.AddItem(Properties.Resources.Tile);
 		}
 
+		/// <summary>
+		/// Shows the image name without its timestamp, followed by the stored width and height,
+		/// for example "photo.png (800 x 600)". The size is left out until both sides are known.
+		/// </summary>
+		private void UpdateImageText()
+		{
+			// The size can be set while no image is chosen; the text box then stays as it is.
+			if (_fgImage == null || _fgImage == string.Empty)
+				return;
+
+			string text = GeneralTool.GetFilenameNoTimestamp(_fgImage);
+
+			if (_fgImageInnerWidth > 0 && _fgImageInnerHeight > 0)
+			{
+				text = string.Format("{0} ({1} x {2})",
+					text,
+					_fgImageInnerWidth,
+					_fgImageInnerHeight);
+			}
+
+			_fgImageTextBox.Text = text;
+		}
+
 		private void _fgImageButton_Click(object sender, EventArgs e)
 		{
 			SEOpenDialog dlg = new SEForms.Forms.SEOpenDialog();
@@ -181,7 +211,8 @@
 				_fgImageInnerWidth = info.w;
 
 				_fgImage = GeneralTool.GetTmpFilename(s);
-				_fgImageTextBox.Text = GeneralTool.GetFilenameNoTimestamp(_fgImage);
+				// Name and size are both new at this point, so one refresh shows them together.
+				UpdateImageText();
 				_fgImagePictureBox.Image = GeneralTool.LoadImageFromFile(GeneralTool.AddFullPath(_fgImage));
 			}
 
